The radio panel can only be operated with the mouse. The constructor makes it selectable, but it does not take part in tab order, ignores every key and never shows that it has focus. Keyboard users cannot check a panel, cannot move between a set of panels and cannot collapse or expand one.

Make the panel behave like a native radio group. Tab should reach it, and the header text should show a focus cue while it has focus. Space should check it. The arrow keys should move to the previous or next sibling panel, wrapping at the ends, and check it. Numeric keypad plus and minus should expand and collapse the panel when its glyph is shown. A click in the header should give the panel focus.

The panel derives from GroupBox. GroupBox turns off both selectability and tab stops for itself. The constructor turns `ControlStyles.Selectable` back on but leaves `TabStop` false, so Tab skips the panel. Even if the panel gets focus through code, nothing happens. There is no key handling, `IsInputKey` is not overridden, and `OnPaint` draws no focus cue. A click on the bullet or header text checks the panel through `OnMouseDown` but never focuses it, so focus stays wherever it was. The panel's whole purpose is to be one of a set of mutually exclusive options, and that set cannot be used without a mouse today.

The first step is to set `this.TabStop = true` right after the Selectable style in the constructor. GroupBox hides `TabStop` from the designer but still forwards it to the base control, so the assignment works. This does change default behaviour: every panel now takes part in tab order. That is the point of the work, and creating a panel and setting `Checked` or `HeaderTextAlignment` on it is unaffected.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` around the header text. I draw it only when the panel is `Focused`, `ShowFocusCues` is true and `iTextWidth` is greater than zero. `iTextWidth` is zero until `OnCreateControl` measures the text, and a panel cannot have focus before its handle exists, so the zero check is only a safety net. Honouring `ShowFocusCues` keeps the panel in line with standard controls, which hide the rectangle until the user starts using the keyboard.

The rectangle has to follow the same placement rule as the text drawing. With Left text alignment the text ends at `ptHeaderText.X`, and otherwise it starts there. I put that rule in a small private helper, `GetHeaderTextBounds`, so it is not repeated inline. The rectangle is one pixel wider than the text on each side. It starts at Y 2, one pixel above the text, which is drawn at Y 3, and it is the font height plus 2 tall.

With the defaults and a width of 350, `ptRadio.X` is 3 and `ptHeaderText.X` is 3 + 12 + 3 = 18. For a title measured at 90 pixels, the cue rectangle is therefore X 17, Y 2, width 92, with the font height plus 2 as its height. With Left text alignment and a right-aligned glyph, `ptRadio.X` is 350 − 12 − 3 = 335 and `ptHeaderText.X` is 332. The same title then gets a rectangle starting at 332 − 90 − 1 = 241.

I leave the mouse hit tests in `OnMouseDown` as they are. They do not treat Center text alignment as clickable. If I routed them through the new helper, that rule would change, which this task does not ask for.

For focus by mouse, I add a check in `OnMouseDown` right after the left-button test. If the click lies in the header (`e.Location.Y < iHeaderHeight`), the panel `CanFocus` and it is not already `Focused`, the panel calls `Focus()`. I limit this to the header so that clicks on the empty body do not pull focus away from a child that the user is working with. Clicks on the children never reach this handler anyway. The existing close and check handling below runs unchanged.

For keys, I add overrides for `IsInputKey`, `OnKeyDown`, `OnGotFocus` and `OnLostFocus`. The arrow keys are dialog keys, so the form would normally use them to move focus. `IsInputKey` returns true for Up, Down, Left and Right when pressed without modifiers, and passes everything else to the base. I compare the whole `keyData` rather than only the key code, so that Shift or Ctrl with an arrow keeps its usual dialog meaning.

`OnKeyDown` calls the base first and returns early if a handler has already set `Handled`, or if any modifier is held. Space sets `Checked = true`. That matches the mouse, which only ever checks and never unchecks. Up and Left move backwards, and Down and Right move forwards. Keypad `Add` and `Subtract` set `Closed` to false or true, but only when `ShowClose` is on. This mirrors the rule that the glyph can only be clicked when it is shown. The focus handlers just call `Invalidate` so the cue appears and disappears.

Moving between siblings lives in a private method placed after `RecomputePositions`. It returns false when there is no parent, and `OnKeyDown` uses that result for `Handled`. Otherwise it collects the RadioPanels in `Parent.Controls`, always keeping this one and keeping others only when they are `Visible` and `Enabled`. If fewer than two remain, there is nowhere to move and it returns false.

The order should follow tab order, not the collection order, because tab order is what a keyboard user sees when pressing Tab. `List.Sort` is not stable, so the comparison breaks ties in `TabIndex` by each panel's index in the collected list. Panels that share a tab index then keep the parent's order. The target is `ordered[(index + (forward ? 1 : count - 1)) % count]`. With three panels in tab order, Down from the third gives (2 + 1) % 3 = 0 and wraps to the first. Up from the first gives (0 + 2) % 3 = 2 and goes to the last. The target is checked through its `Checked` setter, which already unchecks every other sibling, raises `CheckedChanged` and restores the target's children. After that the target takes focus if it `CanFocus`.

I considered `Parent.GetNextControl`, which the framework offers for walking tab order. It descends into a control's children, so it would step into the current panel's contents instead of the next panel. Filtering its results would be harder to follow than sorting a short list. Using `SelectNextControl` on the parent has the same descent problem. Neither one checks the target, which a radio group needs.

There are a few edge cases. A single panel under a parent makes the arrow keys fall through unhandled, which is harmless. Pressing Space on a panel that is already checked only repaints, as it does for a click on its bullet. Collapsing with the keypad goes through the `Closed` setter, so `HeightChanged` is raised exactly as it is for a click on the glyph. When a move unchecks the focused panel, its children are disabled, but the panel itself stays enabled, so focus moving away causes no trouble.

The file's top comment lists what the panel does, so I add a sentence covering the keyboard and focus behaviour to keep it accurate. No other comment becomes false. The Left-button comment in `OnMouseDown` still holds, because focusing also requires the left button.

Tests should check that a new panel has `TabStop` true. They should also cover the key handling, which can be reached through `OnKeyDown` from a small test subclass. Space checks the panel. Down on the last of three sibling panels checks the first one and unchecks the rest. Up on the first checks the last. Disabled or hidden siblings are skipped. With `ShowClose` false, Subtract leaves `Closed` false, and with it true, Subtract sets `Closed` and Add clears it. The existing tests that check two panels in turn should still pass, since checking goes through the same setter.

@@ -8,6 +8,9 @@
  * RecomputePositions derives every header position from the alignment properties and width, and
  * runs on construction, creation, layout, resize and every invalidation, before painting and mouse
  * hit tests read those positions.
+ * The panel is a tab stop and shows a focus cue around its header text. Space checks it, the
+ * arrow keys check the previous or next sibling RadioPanel in tab order (wrapping round), and
+ * the keypad plus and minus keys expand and collapse it when the glyph is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,9 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.Selectable, true);
+			// GroupBox turns tab stops off; the panel takes part in tab order so it can be
+			// operated from the keyboard.
+			this.TabStop = true;
 
 			this.Size = new Size(350, 200);
 			this.Padding = new Padding(0, 7, 0, 0);
@@ -518,6 +524,12 @@
 				}
 			}
 
+			// Focus cue around the header text.
+			if (this.Focused && this.ShowFocusCues && (this.iTextWidth > 0))
+			{
+				ControlPaint.DrawFocusRectangle(g, this.GetHeaderTextBounds());
+			}
+
 			// Draw collapse/expand glyph.
 			if (this.ShowClose)
 			{
@@ -531,6 +543,12 @@
 
 			// Only the left button toggles, checks or hits text.
 			if (e.Button != MouseButtons.Left) { return; }
+
+			// A left click in the header takes the focus, so the keyboard can follow on.
+			if ((e.Location.Y < iHeaderHeight) && this.CanFocus && !this.Focused)
+			{
+				this.Focus();
+			}
 
 			// Handle close bounds.
 			if (this.ShowClose && this.rectCloseBounds.Contains(e.Location))
@@ -610,9 +628,82 @@
 			this.Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					// Plain arrow keys move between sibling panels rather than the form's focus.
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || (e.Modifiers != Keys.None)) { return; }
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					// Like a click on the bullet, this only ever checks.
+					this.Checked = true;
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+				case Keys.Left:
+					e.Handled = this.SelectSiblingPanel(false);
+					break;
+
+				case Keys.Down:
+				case Keys.Right:
+					e.Handled = this.SelectSiblingPanel(true);
+					break;
+
+				case Keys.Add:
+				case Keys.Subtract:
+					// Expand / collapse only when the glyph is shown, as for the mouse.
+					if (this.ShowClose)
+					{
+						this.Closed = (e.KeyCode == Keys.Subtract);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Show the focus cue.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Remove the focus cue.
+			this.Invalidate();
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Bounds of the header text as drawn, widened by one pixel on each side for the focus cue.
+		/// </summary>
+		private Rectangle GetHeaderTextBounds()
+		{
+			int left = (this.HeaderTextAlignment == ContentAlignment.Left) ? (this.ptHeaderText.X - this.iTextWidth) : this.ptHeaderText.X;
+			return new Rectangle(left - 1, 2, this.iTextWidth + 2, this.Font.Height + 2);
+		}
 
 		private void RecomputePositions()
 		{
@@ -677,6 +768,54 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Checks and focuses the next or previous sibling RadioPanel in tab order, wrapping round
+		/// at either end. Hidden or disabled siblings are skipped. Returns false when there is no
+		/// other panel to move to.
+		/// </summary>
+		private bool SelectSiblingPanel(bool forward)
+		{
+			if (this.Parent == null)
+			{
+				return false;
+			}
+
+			List<RadioPanel> panels = new List<RadioPanel>();
+			foreach (Control c in this.Parent.Controls)
+			{
+				RadioPanel rp = c as RadioPanel;
+				if ((rp != null) && ((rp == this) || (rp.Visible && rp.Enabled)))
+				{
+					panels.Add(rp);
+				}
+			}
+
+			if (panels.Count < 2)
+			{
+				return false;
+			}
+
+			// Order by TabIndex; equal tab indices keep the parent's order.
+			List<RadioPanel> ordered = new List<RadioPanel>(panels);
+			ordered.Sort(delegate(RadioPanel a, RadioPanel b)
+			{
+				int cmp = a.TabIndex.CompareTo(b.TabIndex);
+				return (cmp != 0) ? cmp : panels.IndexOf(a).CompareTo(panels.IndexOf(b));
+			});
+
+			int count = ordered.Count;
+			int index = ordered.IndexOf(this);
+			RadioPanel target = ordered[(index + (forward ? 1 : count - 1)) % count];
+
+			// The Checked setter unchecks every other sibling.
+			target.Checked = true;
+			if (target.CanFocus)
+			{
+				target.Focus();
+			}
+			return true;
+		}
 		
 		#endregion
 	}
